When a database object list is given a table whose name it has already shown, but whose columns are different, it keeps the columns of the first table. New columns never appear, and columns that no longer exist still belong to the grid's layout. A plain object list followed by a comparison result of the same name is one example. The list should always show the columns of the table it is currently given, whichever SetData overload is used. Repeated loads with unchanged columns should keep the existing layout, including any column widths the user has set.

The fault sits in the test each SetData overload makes before it binds. It asks the grid whether TableStyles already contains the table's name, and calls CreateTableStyle only when the answer is no. The name is the only thing compared. A comment in the DataTable overload admits the consequence: a later table with the same name reuses the first style even if its columns differ.

A DataGrid picks its table style by matching the style's mapping name against the name of the bound list. So the style left from the first table is also the one used for the second. The comments at the top of CreateTableStyle say that the property descriptors come from the table itself and that the style's columns follow its schema. That is correct when the style is built, and it stops being correct as soon as another table arrives under the same name.

Take a table called Objects with the columns Name and Type, followed by another Objects with Name, Type and IsDifferent. Under the present code the first call finds no style and builds one with columns drawn from Name and Type. The second call finds Objects in TableStyles, skips the build and binds the new view to the old style. IsDifferent has no column style there, so the grid has nothing to show it with. In the opposite order, the style keeps a column for which the new table has no data.

This matters because the same control serves plain lists and comparison results, and the presence of IsDifferent is what separates the two. I know that the detail controls for both kinds of list create a UcDbDiffList and keep it in a field, so one instance probably sees several tables during its life. Whether two of them share a name in daily use still has to be checked, but the control accepts that input today and gives a wrong layout for it.

The simplest cure would be to build a new style on every call. I don't want that, because a style also carries state the user has changed, above all column widths. Reloading the same list would throw those widths away each time. The rebuild should happen only when the columns really differ.

Comparing the new table with the style's own GridColumnStyles looks attractive, since it needs no extra state. It isn't reliable, though. The style is built by DataGridHelper, which also takes a first-column argument, and it probably doesn't produce exactly one column style per table column in every case. A legitimate omission would then look like a mismatch and force a rebuild on every load.

I therefore remember the layout each style was built from. GetColumnLayout turns a table into a string holding every column name and data type in order, and _styleLayouts maps the style object to that string. Order belongs in it because the style is meant to follow the schema, and type belongs in it because a column that turns from text into a boolean may need a different kind of column style.

Keying the Hashtable by the style object rather than by the table name avoids a second notion of name equality. The grid looks styles up by name without regard to case, while a Hashtable with string keys would be case sensitive. If the style comes from the grid's own indexer and its layout is then looked up by that object, the two can't disagree about which style is meant.

With that in place, the Objects example works. The second call fetches the existing style, compares the recorded layout of Name and Type with the new layout of Name, Type and IsDifferent, sees a difference and builds a replacement. If the second table has Name and Type again, the strings are equal, EnsureTableStyle returns early, and the same style object stays in the grid with its widths intact.

The order of the replacement needs care. I build the new style first, so if that fails the grid still has its old binding and old style. Only then do I set DataSource to null, take the old style out, dispose it and add the new one. Detaching first matters because the grid reacts to changes in TableStyles when the affected name belongs to the bound list, and would otherwise pair the new column styles with the old data for a moment. Detaching is limited to the replacement path; a first load or an unchanged layout never goes through it.

There are three copies of the same style and binding code, one in each overload, and the fix would have to go into all of them. Instead I give them a common end in BindView, which settles the style, allows editing, binds the view and raises the initial selection. What differs between the overloads is how the view is chosen and filtered, and that stays where it is. The DataTable overload still passes the table's DefaultView, the DataView overload passes the caller's view, and the overload with a filter expression passes the view it filters itself.

The copies differ in one detail. The DataTable overload decides on the initial selection from data.Rows.Count, while the other two look at the count of the view. I use view.Count everywhere. When a table has rows but the comparison filter hides them all, the old test lets the call through with the current index of an empty list, which is -1 and names no row. Skipping the call there is the more honest form. The null checks after binding do no work, since data has already been dereferenced by then, so BindView does without them.

One limit remains by choice. A grid can't hold two styles under one name, so a list that alternates between two layouts of the same name rebuilds on each switch and loses the widths set in between. Parking the unused styles outside the grid would keep them, but it would add ownership and disposal questions for a case that is probably rare. The comment at the top of the source also has to change, since it says a style is added once per table name.

A test should load a table named Objects with Name and Type, then a second one with an extra column, and check that the style registered under that name covers the new column and that TableStyles still holds one style for it. It should do the reverse as well, dropping a column, and run through each of the three overloads. A further case should load two tables with identical columns, change a column width in between, and check that the style object and the width survive. It is also worth pinning that a load into a non-empty view still raises OnRowSelect after a replacement.

@@ -1,13 +1,16 @@
 /*
  * Shows a database object list in a DataGrid, bound to a DataTable or DataView. When the table
  * carries an IsDifferent column, the rows are filtered according to the "IsShowOnlyDifferent"
- * compare option. Every SetData overload stores the item type and adds a table style once per
- * table name. It then binds the grid and selects the current row. Selecting a row or changing the
+ * compare option. Every SetData overload stores the item type and makes sure that the grid has a
+ * table style matching the table's name and columns. A style is reused while the columns stay the
+ * same and replaced when they change. The overload then binds the grid and selects the current
+ * row. Selecting a row or changing the
  * current cell raises OnRowSelect, and a double-click raises OnRowDoubleClick. Both events carry
  * the DataRow, the item type and the database index.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -27,6 +30,11 @@
 		/// </summary>
 		private const string ISDIFFERENT = "IsDifferent";
 		private System.Windows.Forms.DataGrid dgDbDiffList;
+		/// <summary>
+		/// The column layout each table style of the grid was built for, in the form returned by
+		/// GetColumnLayout. The keys are the DataGridTableStyle objects, not the table names.
+		/// </summary>
+		private Hashtable _styleLayouts = new Hashtable();
 		private UcDbDiffList()
 		{
 			InitializeComponent();
@@ -161,20 +169,7 @@
 				data.DefaultView.RowFilter = this.GetFilterExpression();
 			}
 
-			// The style is keyed by table name. A later table with the same name reuses the first
-			// style even if its columns differ.
-			if (! this.dgDbDiffList.TableStyles.Contains(data.TableName) )
-				this.dgDbDiffList.TableStyles.Add (this.CreateTableStyle(data, itemTypeInfo, DataGridHelper.FirstColum.All));
-
-		
-			data.DefaultView.AllowEdit = true;
-			this.dgDbDiffList.ReadOnly = false;
-			this.dgDbDiffList.DataSource = data.DefaultView;
-			if (data != null && data.Rows.Count > 0)
-			{
-				// Gives subscribers an initial OnRowSelect for the row the grid starts on.
-				this.ShowSelectedItem (dgDbDiffList.CurrentRowIndex);
-			}
+			this.BindView (data.DefaultView, itemTypeInfo);
 		}
 		/// <summary>
 		/// This overload replaces any RowFilter already on the caller's view with the comparison
@@ -188,17 +183,7 @@
 				data.RowFilter = this.GetFilterExpression();
 			}
 
-			if (! this.dgDbDiffList.TableStyles.Contains (data.Table.TableName) ) 
-				this.dgDbDiffList.TableStyles.Add (this.CreateTableStyle(data.Table, itemTypeInfo, DataGridHelper.FirstColum.All));
-
-		
-			data.AllowEdit = true;
-			this.dgDbDiffList.ReadOnly = false;
-			this.dgDbDiffList.DataSource = data;
-			if (data != null && data.Count > 0)
-			{
-				this.ShowSelectedItem (dgDbDiffList.CurrentRowIndex);
-			}
+			this.BindView (data, itemTypeInfo);
 		}
 		public override void SetData(System.Data.DataTable data, string filterExpression, DatabaseObjectTypes itemTypeInfo)
 		{
@@ -217,16 +202,8 @@
 				else
 					view.RowFilter = GetFilterExpression();
 			}
-			if (! this.dgDbDiffList.TableStyles.Contains (data.TableName) )
-				this.dgDbDiffList.TableStyles.Add (this.CreateTableStyle(data, itemTypeInfo, DataGridHelper.FirstColum.All));
-
-			view.AllowEdit = true;
-			this.dgDbDiffList.ReadOnly = false;
-			this.dgDbDiffList.DataSource = view;
-			if (data != null && view.Count > 0)
-			{
-				this.ShowSelectedItem (dgDbDiffList.CurrentRowIndex);
-			}
+
+			this.BindView (view, itemTypeInfo);
 		}
 		/// <summary>
 		/// Reads the config on each call, so a changed option takes effect at the next SetData.
@@ -240,6 +217,71 @@
 				? " isDifferent = False " : " isDifferent IS NOT NULL ";
 		}
 
+		/// <summary>
+		/// The common end of every SetData overload. The row filter of the view is already set when
+		/// this is called.
+		/// </summary>
+		private void BindView (DataView view, DatabaseObjectTypes itemTypeInfo)
+		{
+			this.EnsureTableStyle (view.Table, itemTypeInfo);
+
+			view.AllowEdit = true;
+			this.dgDbDiffList.ReadOnly = false;
+			this.dgDbDiffList.DataSource = view;
+			if (view.Count > 0)
+			{
+				// Gives subscribers an initial OnRowSelect for the row the grid starts on.
+				this.ShowSelectedItem (dgDbDiffList.CurrentRowIndex);
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that the style registered under the table's name was built for the table's
+		/// present columns. An unchanged layout keeps its style, and with it the column widths the
+		/// user has set.
+		/// </summary>
+		private void EnsureTableStyle (DataTable data, DatabaseObjectTypes itemTypeInfo)
+		{
+			string layout = GetColumnLayout (data);
+			DataGridTableStyle oldStyle = this.dgDbDiffList.TableStyles[data.TableName];
+
+			if (oldStyle != null && layout.Equals (_styleLayouts[oldStyle]))
+				return;
+
+			// Built before anything is taken away, so a failure here leaves the grid as it was.
+			DataGridTableStyle newStyle = this.CreateTableStyle(data, itemTypeInfo, DataGridHelper.FirstColum.All);
+
+			if (oldStyle != null)
+			{
+				// The grid reacts to style changes for the table it is bound to. Without a data
+				// source it cannot pair the new columns with the old rows.
+				this.dgDbDiffList.DataSource = null;
+				this.dgDbDiffList.TableStyles.Remove (oldStyle);
+				_styleLayouts.Remove (oldStyle);
+				oldStyle.Dispose ();
+			}
+
+			this.dgDbDiffList.TableStyles.Add (newStyle);
+			_styleLayouts.Add (newStyle, layout);
+		}
+
+		/// <summary>
+		/// Describes the columns of a table by name and data type, in their order. Two tables with
+		/// equal descriptions can share a table style.
+		/// </summary>
+		private static string GetColumnLayout (DataTable data)
+		{
+			System.Text.StringBuilder layout = new System.Text.StringBuilder();
+			foreach (DataColumn column in data.Columns)
+			{
+				layout.Append (column.ColumnName);
+				layout.Append ('|');
+				layout.Append (column.DataType.FullName);
+				layout.Append ('\n');
+			}
+			return layout.ToString ();
+		}
+
 		protected  DataGridTableStyle  CreateTableStyle (DataTable data,DatabaseObjectTypes itemTypeInfo, DataGridHelper.FirstColum firstColumn)
 		{
 			// The property descriptors come from the binding context for the table itself. The
